Two of the toolbars for the replace-with-selected-revision flow each spell out the same Ok and Cancel entries: the same label lookups, ids and positions. A change to a label or to the order has to be made twice, and the two toolbars can silently drift apart. Define that pair of entries once for both. Users must see the same buttons, texts and behaviour as today.

Both toolbar branches do the same work once they have their empty menuItems and menuCommands. They look up BTNEXECUTEQUERY.NAMOK with the fallback Ok and add it as std.OK at index 0, then look up NAMACCANCEL with the fallback Cancel and add it as std.WEDCancel at index 1. The resource namespace, ids, indexes and missing image are identical in the two copies. Only a comment in the leading object branch ties them together, so someone who corrects a key or swaps the order in the search results branch gets no hint that the other needs it too.

I want a private static method, AddOkCancelMenuItems, that takes the two collections and adds both entries. The tempting larger step is to move the whole branch into it, including SetCommandUrl and SetCallback. That needs one parameter type covering the command data of both branches, and whether such a shared type exists still has to be checked. The collections are already declared as ISmMenuItems and ISmMenuCommands in both places, so a helper limited to them is safe. It also leaves a sensible split: the helper decides what the buttons are, and each branch decides what they do on its own Commands object.

One ordering detail shifts. Today std.OK is added and bound to its URL before the Cancel entry is added; afterwards both entries are added first, then std.OK is bound, then std.WEDCancel gets its callback. The bindings go to commandsData.Commands by id, while the entries go into the two local collections, so the interleaving probably has no meaning. The entries keep their relative order, and so do the two bindings. The menuText local only carries the labels between lookup and insertion, so it can go from both branches.

Take a session where neither key has a translation, assuming the lookup then returns its fallback. The present lines put Ok at 0 under std.OK and Cancel at 1 under std.WEDCancel, in each branch separately; the new lines give exactly the same two entries through one call. If NAMACCANCEL translates to Abbrechen, index 1 reads Abbrechen in both toolbars before and after, because the namespace and key passed to GetTranslatedMessage are unchanged. The difference shows in maintenance: altering the Cancel fallback today in one copy leaves the other on the old text, whereas afterwards a single line governs both.

A test should run both toolbar branches with a fake menu service and compare the results: two entries each, std.OK first and std.WEDCancel second, with equal labels. It should also check that std.OK is still bound to the name from RetrieveOpenFileFuctionName with the last argument false, and that std.WEDCancel still has the Constants.EventName.Cancel callback with true. CATIAIntegration creates this class with a parameterless constructor, and a private static helper leaves that use alone. The comment about Cancel being placed at position 1 moves in substance to the helper's summary, since that is where the position is now decided.

@@ -153,19 +153,13 @@
                                     menuCommands = menuObj.NewMenuCommands();
                                     menuItems = menuObj.NewMenuItems();
 
-                                    string menuText = string.Empty;
-
-                                    menuText = NlsUtility.GetTranslatedMessage("jalvovan.std.NLS.Controls.WebEditor", "BTNEXECUTEQUERY.NAMOK", "Ok");
                                     // Ok is placed at position 0 with no image, and its id std.OK
                                     // is then bound through SetCommandUrl to the name returned by
                                     // RetrieveOpenFileFuctionName, with an empty target and the
                                     // final flag false.
-                                    JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(menuItems, menuCommands, 0, "std.OK", menuText, string.Empty);
+                                    AddOkCancelMenuItems(menuItems, menuCommands);
                                     commandsData.Commands.SetCommandUrl("std.OK", Utilities.RetrieveOpenFileFuctionName(), string.Empty, false);
 
-                                    // Cancel is placed at position 1, after Ok.
-                                    menuText = NlsUtility.GetTranslatedMessage("jalvovan.std.NLS.Controls.WebEditor", "NAMACCANCEL", "Cancel");
-                                    JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(menuItems, menuCommands, 1, "std.WEDCancel", menuText, string.Empty);
                                     // The Cancel item is wired by SetCallback to the onCancel
                                     // event name, which Constants.EventName lists as a CATIA
                                     // callback.
@@ -267,14 +261,8 @@
                                     menuCommands = menuObj.NewMenuCommands();
                                     menuItems = menuObj.NewMenuItems();
 
-                                    string menuText = string.Empty;
-
-                                    menuText = NlsUtility.GetTranslatedMessage("jalvovan.std.NLS.Controls.WebEditor", "BTNEXECUTEQUERY.NAMOK", "Ok");
-                                    JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(menuItems, menuCommands, 0, "std.OK", menuText, string.Empty);
+                                    AddOkCancelMenuItems(menuItems, menuCommands);
                                     commandsData.Commands.SetCommandUrl("std.OK", Utilities.RetrieveOpenFileFuctionName(), string.Empty, false);
-
-                                    menuText = NlsUtility.GetTranslatedMessage("jalvovan.std.NLS.Controls.WebEditor", "NAMACCANCEL", "Cancel");
-                                    JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(menuItems, menuCommands, 1, "std.WEDCancel", menuText, string.Empty);
                                     commandsData.Commands.SetCallback("std.WEDCancel", Constants.EventName.Cancel, true);
 
                                     commandsData.Commands.HardCodedMenuItems = menuItems;
@@ -368,5 +356,19 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Adds the Ok item at position 0 and the Cancel item at position 1, both with no image.
+        /// </summary>
+        /// <param name="menuItems">The menu items to fill.</param>
+        /// <param name="menuCommands">The menu commands to fill.</param>
+        private static void AddOkCancelMenuItems(ISmMenuItems menuItems, ISmMenuCommands menuCommands)
+        {
+            string okText = NlsUtility.GetTranslatedMessage("jalvovan.std.NLS.Controls.WebEditor", "BTNEXECUTEQUERY.NAMOK", "Ok");
+            JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(menuItems, menuCommands, 0, "std.OK", okText, string.Empty);
+
+            string cancelText = NlsUtility.GetTranslatedMessage("jalvovan.std.NLS.Controls.WebEditor", "NAMACCANCEL", "Cancel");
+            JalvoVan.Std.Web.Utilities.AddHardCodedMenuItem(menuItems, menuCommands, 1, "std.WEDCancel", cancelText, string.Empty);
+        }
     }
 }
